The change notification in TickHandle is written out three times. Pause, Play and ChangeInterval each repeat the same null check and call on onChange. The rule that a paused channel reports 0 and a running one reports its real interval is split across Pause and Play. Put the notification and that rule in one place, with no change to what listeners receive or when.

Today `Pause` sets `state` to `HandleState.Pause` and then, if `onChange` is not null, calls it with 0. `Play` sets `state` to `HandleState.Running` and, under the same null check, calls it with `this.interval`. `ChangeInterval` stores the new interval, zeroes `timeLeft`, and repeats the null check a third time to report the new interval. The three blocks differ only in the value they pass. Apart from the file header, the meaning of that value is explained only in a comment inside `Pause` that talks about `Play`. So the "0 means paused" convention has no single owner. Anyone who adds a new way to change state has to copy the null check and remember the rule.

I want two small private helpers. `NotifyChange(float)` holds the only null check and invocation of `onChange`. `SetState(HandleState)` assigns the state and derives the reported value from it: 0 when the new state is `Pause`, otherwise `this.interval`. `Pause` and `Play` become one-line calls to `SetState`, and `ChangeInterval` calls `NotifyChange(interval)`. The comment about listeners treating 0 as stopped moves into `SetState`, where the rule now lives.

Another option is a single helper that always reports `IsPaused() ? 0 : interval`, which would let `ChangeInterval` use it too. I'm not taking it, because it changes behaviour. Today, calling `ChangeInterval` on a paused channel reports the new interval, not 0, and listeners may rely on that. So `ChangeInterval` goes through the plain `NotifyChange` with the value it already passes, and only the state transitions go through `SetState`. I also keep the explicit `if (... != null)` form rather than the null-conditional call, to match the rest of the class.

Order and values must stay exactly as they are. In both `Pause` and `Play` the state is still assigned before listeners run, so a listener that reads `State` or calls `IsPaused()` sees the new state just as it does now. With interval 0.02, `Pause()` reports 0 and `Play()` reports 0.02, both before and after. `ChangeInterval(0.05)` on a paused handle reports 0.05 in both versions and leaves the state paused. With no `onChange` attached, none of the three calls does anything beyond updating state, or interval and `timeLeft`. `OnDestroy`, `Update` and the public properties are untouched. The file header's description of Pause, Play and ChangeInterval reporting the resulting interval, with 0 meaning paused, stays accurate.

A test should attach an `onChange` that records each value. It should check that `Pause` then `Play` on a 0.02-second handle yields 0 then 0.02, and that `ChangeInterval(0.05)` while paused yields 0.05 with `IsPaused()` still true. It should also check that `State` already holds the new value inside the listener, and that none of the three methods throws when `onChange` is null.

@@ -109,18 +109,11 @@
 
 
         public void Pause() {
-            this.state = HandleState.Pause;
-            if (this.onChange != null) {
-                // Play reports the real interval instead, so listeners can treat 0 as stopped.
-                this.onChange(0);
-            }
+            SetState(HandleState.Pause);
         }
 
         public void Play() {
-            this.state = HandleState.Running;
-            if (this.onChange != null) {
-                this.onChange(this.interval);
-            }
+            SetState(HandleState.Running);
         }
 
         public void OnDestroy() {
@@ -135,8 +128,22 @@
             this.interval = interval;
             // Zeroing the budget makes the next Update fire immediately under the new interval.
             timeLeft = 0;
+            NotifyChange(interval);
+        }
+
+        /// <summary>
+        /// 切换状态并通知监听者
+        /// </summary>
+        private void SetState(HandleState newState) {
+            this.state = newState;
+            // A pause reports 0 and resuming reports the real interval, so listeners can treat 0
+            // as stopped.
+            NotifyChange(newState == HandleState.Pause ? 0 : this.interval);
+        }
+
+        private void NotifyChange(float reportedInterval) {
             if (this.onChange != null) {
-                this.onChange(interval);
+                this.onChange(reportedInterval);
             }
         }
 
